The rope can only be strung between two fixed points. Both the first and last nodes are always held in place in play, so a rope that dangles from a hook, such as a bell pull or a cut cable, cannot be set up with this component. Please let a rope hang from its first node alone as an opt-in setting. In the editor it should appear at rest, straight below that node with its nodes at the configured spacing, and in play its far end should move under gravity. Existing ropes must behave exactly as they do today.

The limit sits in the physics setup. A node is handed to gravity only when 0 < i && i < nodes.Length - 1, and isKinematic is the negation of that, so index 0 and the last index are always kinematic. There is no field that influences this. Changing the last body by hand in the inspector does not help either, because this code runs in edit mode and writes useGravity and isKinematic again on its next update.

My first thought is to make only that condition optional and leave the layout alone. I don't think that is enough. The interior nodes are placed on the line from the first node to wherever the last one happens to be, and then sagged as if both ends held them. The nodes are joined to each other afterwards, so the spacing that the layout leaves is probably the spacing that the joints keep. A dangling rope would then get its length from a point someone dragged about, and it would lurch out of a two-ended sag when play begins.

So the layout has to know about the option too. The resting shape of a rope held at one end is simple: a vertical line with each node one distance below the previous one. I can get that by putting the last node at the full length below the first, which is distance * (nodes.Length - 1), before the existing straight-line loop runs. That loop already spaces the interior evenly between the endpoints, so it gives the right positions without a second layout path. The order matters, because the loop reads the last node's position.

The drop and pull passes should not run in this mode. They move only interior nodes, and on a line already at rest they do harm. Take three nodes with distance 1 and the first at the origin: the middle one belongs at y = -1, and a single drop with the default dropWeight of 0.1 takes it to -1.1, so the first gap is longer than distance and the second is shorter. I considered letting the last node take part in the passes instead, but the pulls correct only a fraction of the excess, so the line would still end up stretched. Using zero passes when the end is loose is simpler and exact.

A worked case for the whole thing: five nodes, distance 1, first at (0, 0, 0), last at (4, 0, 0). Today the last node stays at (4, 0, 0), and for i = 4 the test 4 < 4 is false, so the body is kinematic with gravity off. With the option on, the last node goes to (0, -4, 0), the interior nodes land at y = -1, -2 and -3, and index 4 is no longer anchored, so it gets useGravity true and isKinematic false. With the option off, the same index is anchored and the result is what it is now.

I put the anchoring rule in a small method, IsAnchored, because the condition now has a real exception in it. The first node is always anchored; the last one is anchored unless looseEnd is set. For a single node, index 0 is also the last index, and testing for the first node beforehand keeps it anchored as it is today. With two nodes and a loose end, the second one simply hangs one distance below the first.

An empty nodes array needs care. The loop headers cope with it now, but placing the loose end reads nodes[0], so I only do that when there is more than one node. A distance left at zero would put every node on top of the first in this mode. That follows from the setting, and I don't want to invent a fallback length for it.

Two effects are worth telling the user. While the option is on, the last node's position is overwritten in edit mode, so it can't be dragged. Switching it off again leaves that node where it hung, and it has to be moved back by hand. The field comment mentions the first of these. Down means local down, the same convention the Drop calls use, so under a rotated parent the laid-out line tilts while gravity in play probably does not.

The field defaults to false, so ropes already saved in scenes should load with it off and take the same path: iterations passes, and the same nodes anchored. The comments need adjusting, since the last node can now move and can now be non-kinematic.

A test should pin down the five-node case in both modes, checking positions and the two body flags for every index. It should also update a loose rope twice and expect identical positions, turn the option off and expect the last body to be kinematic again, and cover arrays of zero, one and two nodes.

@@ -4,6 +4,10 @@
  * not build up across frames. They are then repeatedly dropped and pulled toward neighbours that
  * are farther apart than distance. Finally each node gets a Rigidbody, and each node except the
  * last is joined to the next.
+ *
+ * With looseEnd set, only the first node is fixed. The last node is placed straight below it at the
+ * rope's full length, the interior nodes are spaced evenly between the two, and the drop and pull
+ * passes are skipped because that line is already the rope's resting shape.
  */
 using UnityEngine;
 
@@ -17,9 +21,21 @@
 	public float suckWeight = 0.1f;
 	public float dropWeight = 0.1f;
 
+	// When set, the rope hangs from the first node alone: the last node is laid out below it and
+	// falls under gravity in play. Its position is then overwritten in edit mode, so it cannot be
+	// placed by hand.
+	public bool looseEnd = false;
+
 	void Update () {
 		if(!Application.isPlaying)
 		{
+			// The loose end goes first, because the interior nodes are laid out on the line from the
+			// first node to it.
+			if(looseEnd && nodes.Length > 1)
+			{
+				PlaceLooseEnd();
+			}
+
 			for (int i = 1; i < nodes.Length - 1; i++)
 			{												
 				// Even spacing along the line; with 5 nodes, node 2 gets t = 2 / 4 = 0.5.
@@ -29,7 +45,11 @@
 
 				nodes[i].localPosition = start + (end - start) * t;
 			}
-			for (int j = 0; j < iterations; j++)
+
+			// A rope that hangs from one end is already at rest. Dropping its interior nodes would
+			// only stretch the upper part past distance and bunch up the lower part.
+			int passes = looseEnd ? 0 : iterations;
+			for (int j = 0; j < passes; j++)
 			{
 				// Each pass alternates gravity with neighbour pulls in both sweep orders, so
 				// neither end dominates the sag.
@@ -47,8 +67,8 @@
 		    for (var i = 0; i < nodes.Length; i++)
 		    {
 		        var body = nodes[i].gameObject.GetOrAddComponent<Rigidbody>();
-		        // Only the endpoints are kinematic anchors; interior nodes fall under gravity.
-		        var affectRigidbody = 0 < i && i < nodes.Length - 1;
+		        // Anchored nodes are kinematic; every other node falls under gravity.
+		        var affectRigidbody = !IsAnchored(i);
 		        body.useGravity = affectRigidbody;
 		        body.isKinematic = !affectRigidbody;
 
@@ -66,9 +86,28 @@
 		}
 	}
 
+	// Anchored nodes hold the rope up in play: always the first, and the last unless it is loose.
+	bool IsAnchored(int index)
+	{
+		if(index == 0)
+		{
+			return true;
+		}
+		return index == nodes.Length - 1 && !looseEnd;
+	}
+
+	void PlaceLooseEnd()
+	{
+		// One distance per segment; with 5 nodes, the last node hangs 4 * distance below the first.
+		// Down is local, as it is for Drop.
+		int last = nodes.Length - 1;
+		float length = distance * last;
+		nodes[last].localPosition = nodes[0].localPosition + Vector3.down * length;
+	}
+
 	void Drop(Vector3 direction)
 	{
-		// Index 0 and the last index are skipped, so the endpoints never move.
+		// Index 0 and the last index are skipped, so dropping never moves the endpoints.
 		for (int i = 1; i < nodes.Length - 1; i++)
 		{
 			nodes[i].localPosition = nodes[i].localPosition + direction;
